The drone's repath loop waits the same half second after every result, whatever that result was. A target that cannot be reached is searched again at full rate for as long as it stays set, and the current behaviour is told of the failure each time. Long routes are recomputed as often as short ones, and a retarget can be followed almost at once by a redundant search for the same point.

Make the loop pace itself: ease off while one target keeps failing, refresh long routes less often, and respond promptly to a new target. Debug drawing should show when a drone is failing.

The loop has one speed. The coroutine yields on WaitForSeconds(repath_interval), which is 0.5 seconds, and then requests a path to wherever the target transform stands. Both ways a request can end lead back to Restart_Repath_Coroutine: the branch where no allowed node is found, and the completion callback, which restarts the wait after success and failure alike. Nothing the loop learns from a result affects when it asks again.

That hurts most when a target cannot be reached. The target is stored before anything else happens, precisely so that later repaths aim at the same point, so a bad point stays in place until somebody sets another. Each round then searches, fails, calls Do_when_path_fails on the current behaviour and waits the same half second. A failed search is probably also among the expensive ones, since the pathfinder tends to explore everything it can reach before giving up.

The second cost is on success. A route across most of the map gets recomputed as often as a short hop, although half a second of flight changes little about its far end. According to the comment in the callback, every hand-over also resets the thruster's waypoint index and end-of-path flag, so a refresh is not entirely free for the follower either.

The third weakness is how an outside retarget meets the loop. Set_Path_to_walkable_node_closest_to_position starts its request but leaves a pending wait alone. If a behaviour retargets 0.4 seconds into a wait and the result takes longer than 0.1 seconds, the loop wakes 0.1 seconds later and asks for the same point again. The first request is then still being calculated, and the second probably supersedes it; had it finished, the callback would have replaced the pending wait with a full one.

Raising repath_interval would be the smallest remedy, but it slows every case at once, including the short approach near the target where frequent correction is most useful. I prefer to let the last result choose the next wait. A failure gives a wait that doubles with each consecutive failure, a success gives a wait that depends on the length of the route found, and a new target puts both back to the start. The coroutine then simply reads next_repath_delay.

For failures I count consecutive failed requests and use repath_interval times two to the power of the count minus one, capped at 4 seconds. Take a target enclosed by walls. Today the waits after its failures are 0.5, 0.5, 0.5, 0.5 and 0.5 seconds. Under the new rule they are 0.5, 1, 2, 4 and 4. The first failure is retried as quickly as now, so a brief blockage costs nothing extra, and the cap means a door that opens later is still noticed. The power can grow very large if a drone sits there for a long time, but Mathf.Min still returns the cap.

For successes I add up the segments of vectorPath and interpolate between 0.5 and 1.5 seconds, reaching the longer wait at a length of 60. A route with the two points (0, 0) and (30, 0) has length 30, so its next wait is 1 second instead of 0.5. A route of length 6 waits 0.6 seconds, and one of length 200 waits 1.5 because Mathf.Lerp clamps its factor. A path with one point or none has length 0 and keeps the half second. The drone therefore refreshes faster again as it closes in. The 60 and 1.5 are starting values, chosen without knowing how large the maps are, so they deserve tuning in play.

Resetting needs some care, because the loop and outside callers currently enter through the same public method. If the loop kept using it, I could not tell a repath from a retarget. I split the request itself into a private method that works on the stored target, and the public method becomes the retarget entry: it compares the new point with the stored one, resets the pacing if they differ, stores the point, cancels the pending wait and makes the request. Its signature and the meaning of its return value stay as they are.

The comparison matters for a behaviour that sends the same point again. An unconditional reset would let such a behaviour hold the loop at its fastest failing rate, so an identical point keeps its failure count. The call itself is still answered immediately, because the caller asked for a path now and expects the bool to say whether a request was started. Only the automatic retries slow down.

The two failure branches currently repeat the same call into the behaviour, and both now need the count as well, so I gather them into one helper. The order inside it is important. The failure is recorded first and the behaviour is told second, because Do_when_path_fails may well pick a new target and call straight back into the public method. Then the reset for the new target comes after the recording and is what remains when the wait starts. The other way round, the new target would inherit a failure that belongs to the old one.

In that re-entrant case the helper still starts a wait after the behaviour returns, even though a request may already be under way. I keep that, as the present code does the same. When the result arrives, Restart_Repath_Coroutine replaces the wait, so there is never more than one pending. Skipping the wait would need a flag for requests in flight, and the loop would stop for good if a result ever failed to arrive.

Cancelling the wait in the public method does mean that the loop relies on the completion callback to continue, but that already holds for the loop's own requests, which run with no wait pending. When no node is found there is no callback, and the failure helper restarts the wait there. I still want to check that the seeker does not report a superseded request as an error through the callback, since that would count one failure against the new target. It would also misinform the behaviour today.

The visible consequence for behaviours is that Do_when_path_fails arrives less often for a target that stays unreachable. One that reacts to the first call sees no difference, while one that counts calls before giving up would take longer, so the implementations should be checked for that. Bot_Entity_Drone calls Start_Movement_Manager without arguments, and that still works, with the first request half a second later. For the debug view I turn the destination circle yellow while the failure count is above zero, which makes a backed-off drone easy to tell from one that is merely between refreshes.

A play mode test should pin the waits rather than the helper names. With a target that never yields an allowed node, the gaps between calls to Do_when_path_fails should be about 0.5, 1, 2, 4 and 4 seconds. Setting a different unreachable point after the fourth failure should bring the next gap back to half a second, while setting the same point should not. A reachable target after several failures should return the circle to cyan. A retarget late in a wait should lead to one request for that point, with the next one only after the result and a full wait.

@@ -3,10 +3,11 @@
  * keeps following a target point. Set_Team_Number sets the graph mask and traversable tags on the
  * seeker and on the nearest-node constraint. Start_Movement_Manager puts the target at the engine
  * fixture and starts a wait of repath_interval seconds. After the wait,
- * Set_Path_to_walkable_node_closest_to_position snaps the target to the nearest allowed node and
- * asks the seeker for a path from the engine fixture. OnPathCalculationComplete hands a good path
- * to the thruster or tells the current behaviour it failed, then starts the next wait, so the loop
- * repeats after every result.
+ * Request_Path_to_current_target snaps the target to the nearest allowed node and asks the seeker
+ * for a path from the engine fixture. OnPathCalculationComplete hands a good path to the thruster
+ * or tells the current behaviour it failed, then starts the next wait, so the loop repeats after
+ * every result. The last result sets the length of that wait: longer routes are refreshed less
+ * often, and a target that keeps failing is retried at growing intervals until it changes.
  */
 using Drawing;
 using Mirror;
@@ -37,9 +38,30 @@
         [SerializeField] Transform t_target_position;
         [SerializeField] Pathfinding.RVO.RVOController rvoController;
         /// <summary>
-        /// Seconds between a path result, or a failed lookup, and the next path request.
+        /// Shortest wait in seconds before the next path request; used for a new target, a very
+        /// short route and the first failure.
         /// </summary>
         private float repath_interval = 0.5f;
+        /// <summary>
+        /// Wait in seconds after finding a route of long_route_length or more.
+        /// </summary>
+        private float repath_interval_long_route = 1.5f;
+        /// <summary>
+        /// Route length, in world units, from which the long route wait applies in full.
+        /// </summary>
+        private float long_route_length = 60f;
+        /// <summary>
+        /// Upper limit in seconds for the wait that doubles while the same target keeps failing.
+        /// </summary>
+        private float repath_interval_failed_max = 4f;
+        /// <summary>
+        /// The wait the next repath coroutine will use; always set before the coroutine starts.
+        /// </summary>
+        private float next_repath_delay;
+        /// <summary>
+        /// Failed requests in a row for the current target; 0 after a success or a new target.
+        /// </summary>
+        private int consecutive_failed_requests;
         /// <summary>
         /// Handle to the pending wait, so at most one repath wait runs at a time.
         /// </summary>
@@ -97,6 +119,7 @@
             // START AT ENGINE FIXTURE COORDINATES
             t_target_position.position = bot_Entity_Drone.Get_Ship().mainShipBody.engineFixture.transform.position;
             // The first path request happens repath_interval seconds after this call.
+            Reset_Repath_Pacing();
             Restart_Repath_Coroutine();
         }
 
@@ -104,22 +127,96 @@
         {
             // Stops any earlier pending wait so repeated restarts never leave two repath loops
             // running.
-            if (repath_coroutine != null) StopCoroutine(repath_coroutine);
+            Stop_Repath_Coroutine();
             repath_coroutine = StartCoroutine(Coroutine_set_path_to_walkable_node_closest_to_position_after_seconds());
         }
 
-
-
-        /// <summary>
-        /// Waits one interval, then requests a path to wherever the target transform is now.
+        private void Stop_Repath_Coroutine()
+        {
+            if (repath_coroutine == null) return;
+            StopCoroutine(repath_coroutine);
+            repath_coroutine = null;
+        }
+
+
+
+
+        //------------------------------------------------------------------------------------
+        // REPATH PACING ---------------------------------------------------------------------
+        //------------------------------------------------------------------------------------
+
+
+
+
+        /// <summary>
+        /// Forgets earlier results, so the next wait is the shortest one.
+        /// </summary>
+        private void Reset_Repath_Pacing()
+        {
+            consecutive_failed_requests = 0;
+            next_repath_delay = repath_interval;
+        }
+
+
+        /// <summary>
+        /// The longer the route, the longer the wait, since its far end matters little yet.
+        /// </summary>
+        private void Set_Repath_Pacing_after_success(List<Vector3> route)
+        {
+            consecutive_failed_requests = 0;
+            // Lerp clamps, so routes beyond long_route_length don't wait any longer.
+            next_repath_delay = Mathf.Lerp(repath_interval, repath_interval_long_route, Get_route_length(route) / long_route_length);
+        }
+
+
+        /// <summary>
+        /// The first failure waits repath_interval; each further one in a row doubles the wait, up
+        /// to repath_interval_failed_max.
+        /// </summary>
+        private void Set_Repath_Pacing_after_failure()
+        {
+            consecutive_failed_requests++;
+            next_repath_delay = Mathf.Min(repath_interval * Mathf.Pow(2f, consecutive_failed_requests - 1), repath_interval_failed_max);
+        }
+
+
+        private float Get_route_length(List<Vector3> route)
+        {
+            float _length = 0f;
+            // A route with fewer than two points has length 0.
+            for (int i = 0; i < route.Count - 1; i++)
+            {
+                _length += Vector3.Distance(route[i], route[i + 1]);
+            }
+            return _length;
+        }
+
+
+        /// <summary>
+        /// Common end of every failed request: no allowed node, or no path to it.
+        /// </summary>
+        private void Handle_Failed_Request()
+        {
+            // Counted before the behaviour is told, because the behaviour may set a new target and
+            // that target must not inherit this failure.
+            Set_Repath_Pacing_after_failure();
+            bot_Entity_Drone.Get_Behaviour_State_Manager().Get_current_IBot_Behaviour_State().Do_when_path_fails();
+            Restart_Repath_Coroutine();
+        }
+
+
+
+        /// <summary>
+        /// Waits as long as the last result asked for, then requests a path to wherever the target
+        /// transform is now.
         /// </summary>
         IEnumerator Coroutine_set_path_to_walkable_node_closest_to_position_after_seconds()
         {
-            yield return new WaitForSeconds(repath_interval);
+            yield return new WaitForSeconds(next_repath_delay);
             // Cleared before the call because the call can restart the loop, and the handle should
             // then refer only to the new coroutine.
             repath_coroutine = null;
-            Set_Path_to_walkable_node_closest_to_position(t_target_position.position);
+            Request_Path_to_current_target();
         }
 
 
@@ -147,8 +244,9 @@
             if (!NetworkServer.active) return;
             if (!Static_Bot_Settings.STATIC_IS_ENABLE_BOT_DEBUG_DRAWING) return;
 
-            // Circle of radius 2 at the snapped destination.
-            Draw.ingame.xy.Circle(walkable_node_position_closest_to_target_position, 2, Color.cyan);
+            // Circle of radius 2 at the snapped destination, yellow while the target keeps failing.
+            Color _destination_color = consecutive_failed_requests > 0 ? Color.yellow : Color.cyan;
+            Draw.ingame.xy.Circle(walkable_node_position_closest_to_target_position, 2, _destination_color);
 
             if (current_Path_ABPath != null)
             {
@@ -205,17 +303,34 @@
         /// </summary>
         public bool Set_Path_to_walkable_node_closest_to_position(Vector2 target_world_position)
         {
+            // A different point starts with the short wait again; repeating the same point keeps
+            // its failure count.
+            if ((Vector2)t_target_position.position != target_world_position) Reset_Repath_Pacing();
+
             // Stored first so later repaths aim at this same point even if this one fails.
             t_target_position.position = target_world_position;
 
-
-            Pathfinding.GraphNode closest_Node_that_is_walkable = Get_walkable_Graph_Node_closest_to_position(target_world_position);
+            // This request takes the place of the pending repath, which would only ask for the
+            // same point again.
+            Stop_Repath_Coroutine();
+            return Request_Path_to_current_target();
+        }
+
+
+
+
+        /// <summary>
+        /// Requests a path to the stored target without touching the pacing of that target; used
+        /// by the repath loop and by retargeting.
+        /// </summary>
+        private bool Request_Path_to_current_target()
+        {
+            Pathfinding.GraphNode closest_Node_that_is_walkable = Get_walkable_Graph_Node_closest_to_position(t_target_position.position);
             // No allowed node was found, so no path is requested and no completion callback will
             // come; the behaviour is told and the loop is restarted here instead.
             if (closest_Node_that_is_walkable == null)
             {
-                bot_Entity_Drone.Get_Behaviour_State_Manager().Get_current_IBot_Behaviour_State().Do_when_path_fails();
-                Restart_Repath_Coroutine();
+                Handle_Failed_Request();
                 return false;
             }
 
@@ -259,22 +374,24 @@
             {
                 Debug.Log("[Bot_Entity_Drone_MovementManager] ERROR Path failed: " + path.errorLog);
 
-                // let behaviours react to fail
-                bot_Entity_Drone.Get_Behaviour_State_Manager().Get_current_IBot_Behaviour_State().Do_when_path_fails();
+                // let behaviours react to fail, then wait before the next try
+                Handle_Failed_Request();
             }
             else
             {
                 // set debug info -----------------
                 current_Path_ABPath = path as Pathfinding.ABPath;
+
+                Set_Repath_Pacing_after_success(path.vectorPath);
 
                 // Hands the new path over, which resets the thruster's waypoint index and
                 // end-of-path flag.
                 bot_Entity_Drone_Thruster.Set_Path(path);
-            }
-
-            // Restarts the wait after success and failure alike, so repathing never stops on its
-            // own.
-            Restart_Repath_Coroutine();
+
+                // Handle_Failed_Request restarts the wait too, so repathing never stops on its
+                // own.
+                Restart_Repath_Coroutine();
+            }
         }
 
 
